The opened bundle tracking repeats itself. The rule that a bundle's reserved name is its name with extension is written out in both GetReservedNames and IsNameReserved, but explained only in the first. Release and Reserve each carry the same argument check in full, and a constructor exists only to fill one field. A later change to the naming rule could easily reach one method and miss the other, so the two answers would disagree. State each rule once and trim the ceremony. Results, exception types, parameter names and messages must stay exactly as they are for every caller.

The class answers two questions about names. GetReservedNames lists the NameWithExtension of every open bundle, and IsNameReserved asks whether any open bundle other than an excluded one has a given NameWithExtension. They are the same query with a different ending, yet each walks openedBundles.Values and picks the name property by itself. The comment saying that a job and a package with the same name count as two names sits only in GetReservedNames, although IsNameReserved depends on it just as much.

That is the real risk here. If someone later decides that names should be compared in another form, nothing in IsNameReserved tells them that GetReservedNames must follow, or the other way round. An editor could then be offered a name as free by one method and refused it by the other. I want one private query that yields the names of all open bundles except a given one, with both public methods built on it and both comments living beside it.

GetReservedNames can pass null to that query to mean that nothing is excluded. This is safe because Reserve rejects a null bundle before it stores anything, so no stored value can equal null and be skipped by accident. I considered handing the query a sequence of bundles instead, but then the exclusion would stay in IsNameReserved and the rule would still be spread over two places. I say what null means in the comment, since a bare null at the call site would otherwise make a reader stop.

The exclusion has to remain a reference comparison. IBundleSettings is an interface, so != on two such values compares references, and I keep that operator. Replacing it with Except or Equals would look tidier, but it would bring in any equality an implementation defines, and two distinct settings objects with the same content could then hide each other. For the name itself, Contains on a sequence of strings uses default string equality, which is ordinal and case-sensitive exactly as == is, and it also treats null as equal to null.

Take two open bundles, the first named Import.job and the second Import.package. Today IsNameReserved with the first bundle excluded and the text Import.job skips the first, compares against Import.package and gives false; with the second excluded it finds Import.job and gives true. Under the new form the query yields only Import.package in the first case and only Import.job in the second, so Contains gives false and true again. GetReservedNames yields both names before and after.

Laziness needs a little care. The query only describes the filtering and projection, so GetReservedNames keeps its ToList call and still returns a finished list that does not change when a frame is opened or closed later. IsNameReserved consumes the sequence at once and stops at the first match, as Any does now. The field stays a ConcurrentDictionary, and Values still hands back a snapshot, so the behaviour under concurrent use is not altered either.

The second repetition is the argument check. Release tests container, and Reserve tests container and then bundle, each with the same four-line block. One small static helper taking the value and the parameter name covers all three. The order in Reserve matters: with both arguments null, the exception today names container, and calling the helper for container first preserves that. Release with null still throws ArgumentNullException with the parameter name container. The only trace of the change is one extra frame at the top of the stack trace. I keep nameof at the call sites so a rename of a parameter still carries through.

The constructor does nothing except create the dictionary, so a field initializer says the same with less. The class is registered with the container as a singleton for IOpenedBundleProvider, and a class without a declared constructor still has a public parameterless one, so construction should work as before. The bundle command calls Reserve with an editor frame and its settings and later Release with the frame; neither signature moves, so those calls need no attention.

Tests should pin the behaviour rather than the helpers. I would check that a bundle does not clash with its own name, that a second settings object with an identical name does clash, that the same base name with another extension does not, and that passing null as the excluded bundle considers every open one. I would also check that a list from GetReservedNames stays unchanged after a Release, and that Reserve with two nulls reports container.

@@ -16,33 +16,22 @@
 {
     internal class OpenedBundleProvider : IOpenedBundleProvider, IReservedNameProvider
     {
-        private readonly ConcurrentDictionary<IEditorFrame2, IBundleSettings> openedBundles;
-
-        public OpenedBundleProvider()
-        {
-            openedBundles = new ConcurrentDictionary<IEditorFrame2, IBundleSettings>();
-        }
+        private readonly ConcurrentDictionary<IEditorFrame2, IBundleSettings> openedBundles =
+            new ConcurrentDictionary<IEditorFrame2, IBundleSettings>();
 
         public IEnumerable<string> GetReservedNames()
         {
-            // Names carry their extension, so the same name as a job and as a package counts as
-            // two names.
-            return openedBundles.Values.Select(bundle => bundle.NameWithExtension).ToList();
+            return GetNamesExcept(null).ToList();
         }
 
         public bool IsNameReserved(IBundleSettings excludedBundle, string itemName)
         {
-            // The excluded bundle is skipped by reference, so a bundle never clashes with its own
-            // name.
-            return openedBundles.Values.Where(reservedBundle => reservedBundle != excludedBundle).Any(reservedBundle => reservedBundle.NameWithExtension == itemName);
+            return GetNamesExcept(excludedBundle).Contains(itemName);
         }
 
         public IBundleSettings Release([NotNull] IEditorFrame2 container)
         {
-            if (container == null)
-            {
-                throw new ArgumentNullException(nameof(container));
-            }
+            ThrowIfNull(container, nameof(container));
 
             // Releasing a frame that was never reserved, or was already released, throws.
             if (!openedBundles.TryRemove(container, out var bundle))
@@ -55,15 +44,8 @@
 
         public void Reserve([NotNull] IEditorFrame2 container, [NotNull] IBundleSettings bundle)
         {
-            if (container == null)
-            {
-                throw new ArgumentNullException(nameof(container));
-            }
-
-            if (bundle == null)
-            {
-                throw new ArgumentNullException(nameof(bundle));
-            }
+            ThrowIfNull(container, nameof(container));
+            ThrowIfNull(bundle, nameof(bundle));
 
             // Settings are compared by reference, so two distinct objects with the same name may
             // both be reserved.
@@ -77,5 +59,23 @@
                 throw new InvalidOperationException("container is already reserved");
             }
         }
+
+        private IEnumerable<string> GetNamesExcept([CanBeNull] IBundleSettings excludedBundle)
+        {
+            // Names carry their extension, so the same name as a job and as a package counts as
+            // two names. The excluded bundle is skipped by reference, so a bundle never clashes
+            // with its own name. Null excludes nothing, as Reserve never stores a null bundle.
+            return openedBundles.Values
+                .Where(bundle => bundle != excludedBundle)
+                .Select(bundle => bundle.NameWithExtension);
+        }
+
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
